The upper frequency limit in the report can be wrong or sink the whole calculation. When the compressor cannot run at its maximum, the limit found instead is cut to a whole number, which can put it below the minimum frequency. An iteration-range error partway through the search fails the report, though the same error at the maximum only starts it. The search also ignores a maximum already set on the output. We want the highest whole frequency that really runs, or the minimum itself if none above it does, without needlessly many compressor runs.

The upper end of the frequency range comes from CalcAtHighestValidFrequency. It runs the compressor at the maximum, returns that run if it succeeds, and otherwise bisects between the minimum and the maximum until the interval is narrower than 0.001. The best value found is then cast to int and run once more, and the Frequency of that last run becomes MaxFrequency. The mass flow and power of the same run feed the upper capacity figures, so a mistake here spreads beyond one number.

The first fault is the cast. It truncates with no regard for the lower bound. The minimum is a double, and since it can be raised by the limit regions it is probably fractional fairly often. Take a minimum of 33.7, a maximum of 70 and a current limit that is reached just above 33.9. The bisection settles a little under 33.9, the cast gives 33, and the reported maximum of 33 lies below the reported minimum of 33.7. The capacities follow, so the upper capacity is likely to be smaller than the lower one.

The second fault is how errors are treated. At the maximum, both MaxCurrentExceededInFiError and IterationRangeExceededError lead into the search. Inside the loop only the current error moves the upper bound, and an iteration-range error is returned as a failure. So if the compressor is out of range at 70 and still out of range at 50, the caller gets an error, even though the run at the minimum has already succeeded and a valid range plainly exists.

The third fault is the source of the upper bound. ProcessFrequencyLimits resolves maxFreq from the output first and the product second, and its comment says the output takes precedence. That resolved value is only checked for presence, because the search reads compressor.Product.MaxFrequency again for itself. An output value that differs from the product is silently ignored, and if only the output has a value, the null-forgiving access to the product value throws.

The last weakness is cost. With bounds 30 and 70 the interval is 40 wide, and it takes 16 halvings to get under 0.001, followed by the final run. All that precision is thrown away by the cast. Since the answer is a whole number, I would rather search whole numbers directly.

So I search the whole frequencies strictly between the two bounds. The lower end is the floor of the minimum plus one and the upper end is the ceiling of the maximum minus one. The two bounds need no probes of their own: the minimum has already run successfully, and the maximum has just failed. With 30 and 70 that leaves 31 to 69, which is 39 candidates and at most six probes.

The starting answer is the run at the minimum, which ProcessFrequencyLimits already holds. I pass that result in instead of running the minimum again. Each successful probe replaces it and moves the lower end up, and each probe above the limit moves the upper end down. Whatever is held when the ends cross is the highest whole frequency that ran, or the minimum run itself. That removes both the cast and the extra run after the loop.

Reusing the earlier result depends on it being independent of later runs. RunCompressorAtFrequency writes the compressor's state into a fresh CompressorSystemOutput each time, so a later probe does not touch the object from the minimum run. I extend the comment there, because that property now matters to more than the caller's output.

For the earlier example with a minimum of 33.7, the candidates are 34 to 69. The probes at 51, 42, 37, 35 and 34 all fail, and the answer stays the run at 33.7. Minimum and maximum then coincide, which is the honest statement that there is no room to go higher in whole steps. With bounds 30 and 70 and a limit at 57.83, the probes are 50, 60, 55, 57 and 58, and the answer is 57, the same as today's truncation gives, with five probes instead of sixteen plus one.

There is a small difference right at a whole number. If 57 runs but nothing above it does, today's bisection can approach 57 only from below, stop a fraction short and truncate to 56. Probing 57 itself gives 57. I consider that a correction, and it fits the request for the highest whole frequency that really runs.

For errors I put the two accepted types in one helper that takes the result, so the first attempt and the probes cannot drift apart again. I considered simply clamping the cast to the minimum and adding the second error type to the loop. That would cure the visible symptoms, but it would keep the needless runs and the near miss at whole numbers. Any other error, at the maximum or at a probe, is still returned as it is now.

Treating an iteration-range error as too high assumes that the valid region is continuous from the minimum upwards. The present bisection makes the same assumption for the current limit, and starting the search on an iteration-range error at the maximum already implies it for that case. With 70 and 50 out of range and everything up to 45 valid, the probes after 50 are 40, 45, 47 and 46, and the result is 45 instead of a failed report.

Two odd inputs deserve a thought. If no whole number lies strictly between the bounds, the loop never starts and the minimum run is returned. If the maximum is below the minimum, a successful run at the maximum is still returned at once, as now; reconciling contradictory bounds is a separate question. One thing I still have to check is that nothing reads the compressor's own state afterwards, since its last run may now be a failed probe; probably everything goes through the output objects.

A test should use a fake compressor with a configurable limit and error type. It should pin down a limit between whole numbers, a limit exactly on one, a fractional minimum with nothing valid above it, iteration-range errors at both the maximum and a midpoint, and an unrelated error that must still come back. It should also set a maximum on the output that differs from the product's and check that the first attempt uses it. Counting runs would guard against the fine bisection creeping back.

@@ -6,7 +6,9 @@
  * input under its norm conditions, and then works out frequency limits and the capacity range
  * between them. The outputs are changed in place across these steps, so their order matters: the
  * MinFrequency written during validation is read later by ProcessFrequencyLimits. The first
- * failure at any stage ends the run and its error is returned.
+ * failure at any stage ends the run and its error is returned. While the highest valid frequency is
+ * being searched for, however, a current-limit or iteration-range error only lowers the upper end
+ * of the search.
  */
 using Tordalio.FluidData;
 using Tordalio.Selection.Platform.CompressorSystem;
@@ -163,7 +165,8 @@
             ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor)
         {
             // Values already on the output, such as the MinFrequency set during validation, take
-            // precedence over the product's values.
+            // precedence over the product's values. The resolved pair also bounds the search for the
+            // highest valid frequency.
             var maxFreq = output.MaxFrequency ?? compressor.Product.MaxFrequency;
             var minFreq = output.MinFrequency ?? compressor.Product.MinFrequency;
 
@@ -179,7 +182,7 @@
             output.MinFrequency = minFreq.Value;
 
             // The run at the minimum frequency supplies the mass flow and power used for the lower
-            // capacity bound.
+            // capacity bound. It also serves as the upper bound when no higher frequency is valid.
             var compressorOutputMinFrequency = await RunCompressorAtFrequency(minFreq.Value, compressor, input);
 
             if (compressorOutputMinFrequency.IsFailure)
@@ -187,12 +190,15 @@
 
             var minMassFlow = compressorOutputMinFrequency.Value.MassFlow;
 
-            var compressorOutputMaxFrequency = await CalcAtHighestValidFrequency(minFreq.Value, compressor, input);
+            var compressorOutputMaxFrequency = await CalcAtHighestValidFrequency(minFreq.Value, maxFreq.Value,
+                compressorOutputMinFrequency, compressor, input);
 
             if (compressorOutputMaxFrequency.IsFailure)
                 return compressorOutputMaxFrequency.Error!;
 
             var maxMassFlow = compressorOutputMaxFrequency.Value.MassFlow;
+
+            // This is the minimum frequency itself when the search finds nothing valid above it.
             output.MaxFrequency = compressorOutputMaxFrequency.Value.Frequency;
 
             // For CO2 the reference capacity is EvaporatingCapacity; other refrigerants use
@@ -247,66 +253,83 @@
                 return Result.Failure<CompressorSystemOutput>(result.Error!);
 
             // A fresh output object receives the compressor's state, so the caller's output is not
-            // overwritten by this probe run.
+            // overwritten by this probe run, and the outputs of earlier runs keep their values while
+            // further frequencies are tried.
             var output = new CompressorSystemOutput();
             compressor.WriteOutput(output);
 
             return output;
         }
 
+        /// <summary>
+        /// Returns the run at the highest valid frequency: the one at <paramref name="maxFreq"/> if
+        /// it succeeds, otherwise the one at the highest valid whole frequency below it, and
+        /// <paramref name="minFrequencyRun"/> if there is none above <paramref name="minFreq"/>.
+        /// </summary>
         private static async Task<Result<CompressorSystemOutput>> CalcAtHighestValidFrequency(double minFreq,
+            double maxFreq, Result<CompressorSystemOutput> minFrequencyRun,
             ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor, CompressorSystemInput input)
         {
-            var validMaxFrequency = minFreq;
-            Result<CompressorSystemOutput> result;
-
-            var maxFreq = compressor.Product.MaxFrequency!.Value;
-
-            // The product maximum is tried first, and a success there is returned at once with no
+            // The upper bound is tried first, and a success there is returned at once with no
             // search.
-            result = await RunCompressorAtFrequency(maxFreq, compressor, input);
+            var result = await RunCompressorAtFrequency(maxFreq, compressor, input);
             if (result.IsSuccess)
                 return result;
 
             // Only a current limit or iteration-range error leads to a search for a lower valid
             // frequency; any other error is returned.
-            if (result.Error is not MaxCurrentExceededInFiError
-                and not IterationRangeExceededError)
+            if (!IsAboveValidFrequency(result))
                 return (Result<CompressorSystemOutput>)result.Error!;
 
-            var lowFrequency = minFreq;
-            var highFrequency = maxFreq;
-
-            // Bisects between minFreq and maxFreq until the interval is narrower than 0.001. With
-            // 30 and 70, the first probe is 50: if it succeeds, 50 becomes the lower bound, and if
-            // the current limit is exceeded, 50 becomes the upper bound. An
-            // IterationRangeExceededError inside the loop is returned as a failure.
-            while (highFrequency - lowFrequency >= 0.001)
-            {
-                var midFrequency = (lowFrequency + highFrequency) / 2;
-
-                result = await RunCompressorAtFrequency(midFrequency, compressor, input);
-                if (result.IsFailure)
+            return await SearchWholeFrequencies(minFreq, maxFreq, minFrequencyRun, compressor, input);
+        }
+
+        private static bool IsAboveValidFrequency(Result<CompressorSystemOutput> result)
+        {
+            // These two errors mean that the frequency was too high for the operating point, so a
+            // lower one may still be valid.
+            return result.Error is MaxCurrentExceededInFiError
+                or IterationRangeExceededError;
+        }
+
+        private static async Task<Result<CompressorSystemOutput>> SearchWholeFrequencies(double minFreq,
+            double maxFreq, Result<CompressorSystemOutput> minFrequencyRun,
+            ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor, CompressorSystemInput input)
+        {
+            // The run at the minimum is known to be valid, so it stands until a higher frequency
+            // succeeds. The result can therefore never fall below a fractional minimum.
+            var highestValidRun = minFrequencyRun;
+
+            // Only whole frequencies strictly between the bounds are candidates, because both
+            // bounds have been run already. With 30 and 70 these are 31 to 69, and with 33.7 and
+            // 70 they are 34 to 69.
+            var lowestCandidate = (int)Math.Floor(minFreq) + 1;
+            var highestCandidate = (int)Math.Ceiling(maxFreq) - 1;
+
+            // Binary search, which takes every frequency below a valid one to be valid too. With
+            // 31 to 69 the first probe is 50: if it succeeds, 51 to 69 remain, and if it is too
+            // high, 31 to 49 remain.
+            while (lowestCandidate <= highestCandidate)
+            {
+                var midFrequency = lowestCandidate + (highestCandidate - lowestCandidate) / 2;
+
+                var probe = await RunCompressorAtFrequency(midFrequency, compressor, input);
+                if (probe.IsSuccess)
                 {
-                    if (result.Error is MaxCurrentExceededInFiError)
-                    {
-                        highFrequency = midFrequency;
-                    }
-                    else
-                    {
-                        return (Result<CompressorSystemOutput>)result.Error!;
-                    }
+                    highestValidRun = probe;
+                    lowestCandidate = midFrequency + 1;
+                }
+                else if (IsAboveValidFrequency(probe))
+                {
+                    highestCandidate = midFrequency - 1;
                 }
                 else
                 {
-                    validMaxFrequency = midFrequency; // Valid frequency found
-                    lowFrequency = midFrequency;
+                    return (Result<CompressorSystemOutput>)probe.Error!;
                 }
             }
 
-            // The best frequency found is truncated toward zero to a whole number (e.g. 57.83
-            // becomes 57) and run again; its Frequency becomes the output's MaxFrequency.
-            return await RunCompressorAtFrequency((int)validMaxFrequency, compressor, input);
+            return highestValidRun;
         }
 
         private async Task<Result<double>> ValidateAndGetMinFrequency(CompressorSystemInput input)
